Cells that look empty but hold only spaces or tabs are not treated as empty when a raw value is normalized. An empty string becomes 0 for Boolean and Int32, and null for Date and for a nullable with no forced type, yet a blank cell stays text in all four. Boolean also leaves " 1 " and " 0 " as text, though it accepts " si ". Blank text should give the same result as an empty string in those cases, and any white space around a Boolean value should be ignored. Other text should come through as it does today, so that invisible characters in a spreadsheet no longer decide what gets imported.

The weakness is in how text is judged empty. The Boolean, Date, Int32 and unforced Nullable`1 branches each have a rule for the empty string, and each applies it to the raw text. A cell holding three spaces is not equal to "", and string.IsNullOrEmpty does not accept it either, so the value falls through and comes back as the same three spaces. For someone looking at a spreadsheet, that cell and a truly empty one are identical.

The Boolean branch is also inconsistent with itself. Its checks for "", "1" and "0" compare the untouched text, while the letter checks that follow trim spaces first. So " si " is understood and " 1 " is not. The trimming there is Trim(' '), which removes only the space character, so a leading tab defeats the letter checks as well.

Two inputs show the present behaviour. With "Boolean" and " 1 ", none of the three exact comparisons matches, and the trimmed text starts with "1", which is none of v, f, s, n, t or x, so the string " 1 " is returned. With "Int32" and "   ", string.IsNullOrEmpty is false and the three spaces are returned. Under the new lines the first trims to "1" and gives the int 1, and the second satisfies string.IsNullOrWhiteSpace and gives 0.

This matters because the Excel import code passes each cell value together with the reflected type name of the target field or property, and uses whatever comes back. A leftover string for an integer or boolean target is probably rejected or mishandled further along, far from the cell that caused it. This method is where raw values are brought toward the expected type, so the decision about blank text belongs here and not in each importer.

For Date, Int32 and the unforced nullable, only the test for emptiness has to change, and string.IsNullOrWhiteSpace says exactly what is meant. I prefer it to adding Trim(' ') in front of the existing comparisons, because that would copy the narrower rule and still let tabs and non-breaking spaces through, and those are common in pasted spreadsheet data. I also don't want to trim the value once at the top of the method. That would alter text which is merely passed through, including text meant for text properties, where the spaces may be content.

The Boolean branch needs more than a swapped condition, since every comparison in it should look at the same text. I take the trimmed text once and decide everything from it: empty gives 0, "1" gives 1, "0" gives 0, and otherwise the first lower-case letter decides. Today the checks are independent ifs that reread val after it may already have been replaced by an int. That happens to be harmless, because "1" and "0" match no letter, so making the steps exclusive yields the same results for text that already converts. It also means Left(1) is no longer asked for the first character of an empty string when the cell is blank.

Several results have to stay put. For Boolean, "10" and "abc" are still returned as strings, since only an exact "1" or "0" counts and neither starts with an accepted letter. When a string is not converted, val itself is returned with its spaces intact, because the trimmed copy is used only for deciding. For Int32, " 12 " remains a string just as "12" does: parsing numeric text is a different question, and I don't want to slip it in here. In the nullable branch the change sits only under the check that tipoforzado is null.

One limit is worth recording. The importers pass the reflected type name, and for a plain DateTime that name is "DateTime", not "Date". The Date case therefore probably isn't reached for such properties, and blank cells aimed at them will behave as before. Widening that case would change results for doubles, ints and bools too, since it clears those to null, so I keep it out of this fix and only make the Date rule agree with its neighbours.

The comments need to follow. Those in the Date, Int32 and nullable cases all speak of an empty string as the only text that changes, and the Boolean one describes the letter checks as the only place where text is trimmed. Each would be wrong or misleading afterwards. The description at the top of the file should also state the blank-text rule once, since it now holds wherever an empty string is converted.

A test should pin down the pairs: "" and "   " and a lone tab give 0 for Boolean and Int32, and null for Date and for Nullable`1 without a forced type. For Boolean it should also check that " 1 " gives 1, " 0 " gives 0, a tab followed by "si" gives 1, and " no " still gives 0. On the other side, "abc" and "10" for Boolean and " 12 " for Int32 should come back as exactly the strings that went in, spaces included.

@@ -1,7 +1,8 @@
 /*
  * Normalizes one raw cell value toward the type a property expects, chosen by the type name passed
  * in propinfoname. Each case converts only some input types and returns everything else unchanged,
- * as does any unknown type name. Wherever a branch calls val.GetType(), val must not be null.
+ * as does any unknown type name. Where an empty string is converted, text made only of white space
+ * is converted the same way. Wherever a branch calls val.GetType(), val must not be null.
  */
 using Fennetix.Common.Core;
 using System;
@@ -27,27 +28,35 @@
                         }
                         else if ((val.GetType() == typeof(string)))
                         {
-                            if (Convert.ToString(val) == "")
+                            // Every check looks at the text without its surrounding white space,
+                            // so a blank cell counts as empty and " 1 " counts as 1.
+                            string texto = Convert.ToString(val).Trim();
+
+                            if (texto == "")
                                 val = 0;
-                            if (Convert.ToString(val) == "1")
+                            else if (texto == "1")
                                 val = 1;
-                            if (Convert.ToString(val) == "0")
+                            else if (texto == "0")
                                 val = 0;
-                            // After the exact checks, the Left(1) of the trimmed, lower-case text
-                            // decides the result: v, s, t or x give 1, and f or n give 0. Text
-                            // that matches none of them, such as abc, stays a string.
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "v")
-                                val = 1;
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "f")
-                                val = 0;
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "s")
-                                val = 1;
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "n")
-                                val = 0;
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "t")
-                                val = 1;
-                            if (Convert.ToString(val).ToLower().Trim(' ').Left(1) == "x")
-                                val = 1;
+                            else
+                            {
+                                // After the exact checks, the Left(1) of the lower-case text
+                                // decides the result: v, s, t or x give 1, and f or n give 0. Text
+                                // that matches none of them, such as abc, stays as it came.
+                                switch (texto.ToLower().Left(1))
+                                {
+                                    case "v":
+                                    case "s":
+                                    case "t":
+                                    case "x":
+                                        val = 1;
+                                        break;
+                                    case "f":
+                                    case "n":
+                                        val = 0;
+                                        break;
+                                }
+                            }
                         }
                         else if ((val.GetType() == typeof(bool)))
                         {
@@ -68,11 +77,11 @@
                     }
                 case "Date":
                     {
-                        // Only an empty string, a double, an int or a bool is cleared to null;
-                        // non-empty text and DateTime values pass through unconverted.
+                        // Only an empty or blank string, a double, an int or a bool is cleared to
+                        // null; any other text and DateTime values pass through unconverted.
                         if ((val.GetType() == typeof(string)))
                         {
-                            if (Convert.ToString(val) == "")
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(val)))
                                 val = null;
                         }
                         else if ((val.GetType() == typeof(double)))
@@ -94,8 +103,9 @@
                     {
                         if ((val.GetType() == typeof(string)))
                         {
-                            // An empty string becomes 0; non-empty text stays a string.
-                            if (string.IsNullOrEmpty(Convert.ToString(val)))
+                            // An empty or blank string becomes 0; any other text stays a string,
+                            // with its spaces untouched.
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(val)))
                                 val = 0;
                         }
                         else if ((val.GetType() == typeof(double)))
@@ -109,13 +119,13 @@
                     }
                 case "Nullable`1":
                     {
-                        // With no forced type, only an empty string changes, and it becomes null;
-                        // other strings and non-string values pass through.
+                        // With no forced type, only an empty or blank string changes, and it
+                        // becomes null; other strings and non-string values pass through.
                         if (tipoforzado is null)
                         {
                             if ((val.GetType() == typeof(string)))
                             {
-                                if (Convert.ToString(val) == "")
+                                if (string.IsNullOrWhiteSpace(Convert.ToString(val)))
                                     val = null;
                                 else
                                     val = val;
